A platform check result says only whether the computer is ready and which needs are unmet. Whoever handles a failed check cannot tell which Windows version and .NET Framework release number were judged. Make both readable from the result, leaving readiness, messages and existing ways of building one unchanged.

PlatformDiagnosticResult carries two things today, IsReady and Issues. Evaluate holds the version and netFrameworkRelease when it builds the result, yet passes on only the issue count test and the list, so both numbers are lost at that return. A message such as "TLS 1.2 must be enabled." describes a state completely, but an unmet version need leaves open how far off the machine is, and a support person would have to look that up by hand.

I could work the found values into the message texts, but a test compares the Issues list for version 6.0.6002 with an exact string, and prose is awkward for code to read back. Separate read-only properties keep the messages as they are. I carry the raw release number instead of a product name like 4.7.2, because a name needs a lookup table that must be maintained. The service pack and TLS inputs are plain yes or no values, so I leave them out.

The two-argument constructor is public, so it stays, and a four-argument one chains to it and keeps its fallback for a null list. A result built the short way has no measured values, so OsVersion is null and NetFrameworkRelease has to be a nullable int; otherwise it would show 0, which would be confused with a release that was evaluated as 0. That 0 probably comes from a failed registry read, which is worth a comment beside the property.

Take version 6.1.7600 with release 461808 and both flags false. Today the result gives IsReady false and its messages, nothing more. Afterwards it gives the same two, plus OsVersion 6.1.7600 and NetFrameworkRelease 461808. With release 0 the property reads 0, so the two machines can be told apart. A test should pin both values on a ready and an unready result, and null for both after the two-argument constructor.

@@ -18,8 +18,24 @@
             Issues = issues ?? new string[0];
         }
 
+        public PlatformDiagnosticResult(
+            bool isReady,
+            IReadOnlyList<string> issues,
+            Version osVersion,
+            int netFrameworkRelease)
+            : this(isReady, issues)
+        {
+            OsVersion = osVersion;
+            NetFrameworkRelease = netFrameworkRelease;
+        }
+
         public bool IsReady { get; }
         public IReadOnlyList<string> Issues { get; }
+
+        // The values that were evaluated; both are null when the result was built without them.
+        // A release of 0 means that Run could not read the number from the registry.
+        public Version OsVersion { get; }
+        public int? NetFrameworkRelease { get; }
     }
 
     public static class PlatformDiagnostics
@@ -73,7 +89,7 @@
                 issues.Add("TLS 1.2 must be enabled.");
             }
 
-            return new PlatformDiagnosticResult(issues.Count == 0, issues);
+            return new PlatformDiagnosticResult(issues.Count == 0, issues, version, netFrameworkRelease);
         }
 
         private static int ReadNetFrameworkRelease()
